The tunnel actions that write data (PostTunnel, PutTunnel and DeleteTunnel) do not pass the inner reply through as it was sent. The inner action already answers with JSON, and the tunnel serializes that text a second time. A client that expects the new key "15" gets a quoted, escaped string holding the JSON instead. The outgoing body is also not encoded as UTF-8, so descriptions with accents or other non-ASCII characters can arrive garbled. The write tunnels should relay exactly what the inner action returned, and send text intact.

Each write tunnel builds a WebClient, sets the authentication headers and a JSON content type, uploads the serialized entity (or an empty body for delete), and gets back the inner reply as a string. That string is the raw body of the inner action, so it is already JSON. The tunnel then hands it to Request.CreateResponse with the JSON formatter. The formatter sees a .NET string and serializes it, which puts quotes around it and escapes the quotes inside. The comment above the PostTunnel return even states that the formatter wraps the text again. That is the first defect: callers of the tunnel get JSON nested inside a JSON string.

Here is a concrete case. The inner Post probably answers a successful insert with the new key serialized as a JSON string, so the body is "15" with the quotes. Under the present lines, the tunnel's caller receives "\"15\"". A client has to parse it twice to get 15, or it treats the whole escaped text as the key. Under the new lines the caller receives "15", byte for byte what the inner action sent. PutTunnel and DeleteTunnel show the same doubling for whatever the inner Update or Delete result is.

The second defect is encoding. WebClient.Encoding defaults to Encoding.Default, the system ANSI code page, and UploadString uses that property to turn postData into bytes. The tunnel labels the body application/json with no charset, and the receiving JSON formatter probably reads such a body as UTF-8. A Descripcion such as "Proteína" goes out with í as a single code-page byte. That byte is not valid UTF-8, so the stored text is probably corrupted. The same property also decodes the reply, so non-ASCII text coming back is misread as well. Setting wc.Encoding to Encoding.UTF8 right after the headers fixes both directions and makes the bytes match what the content type implies.

For the response I add one private helper in the tunnel region. It builds a 200 HttpResponseMessage whose content is a StringContent holding the relayed text, encoded as UTF-8 and labelled application/json. All three write tunnels return through it. I considered deserializing the reply into an object first and letting the formatter serialize it once, the way the read tunnels deserialize into Suplementos. For the write actions, though, the reply is just a scalar such as a key or a row count, and any typed round-trip could change its representation. Relaying the text unchanged is the only way to guarantee the caller sees what the inner action produced. The helper is private, so Web API does not expose it as an action, and no existing action name or route changes.

Status codes stay as they are. The helper always answers 200, as the current returns do. A failing inner call still makes UploadString throw before any return is reached, so error handling behaves exactly as today. Only the body of a successful relay changes.

There are edge cases. An inner reply with an empty body becomes an empty StringContent, which is valid. A reply that carries a JSON object or array passes through unchanged too, because no parsing happens. The DeleteTunnel upload body is the empty string, so the encoding change makes no difference to what it sends. It still affects how the reply is decoded.

Callers will notice the change. Anything that relied on the doubled string, for example by parsing the tunnel reply twice, now gets plain JSON on the first parse. That is the intended difference. The Content-Type of the tunnel reply stays application/json with a UTF-8 charset. The comment above the PostTunnel return becomes false and has to be rewritten to say the text is relayed as is.

A test should post through PostTunnel against a stub inner endpoint that answers "15". It should assert that the tunnel's body is exactly "15", with no escaped quotes, and that the media type is application/json. A second test should send an entity whose Descripcion contains "í" and check that the stub receives the UTF-8 bytes for it. PutTunnel and DeleteTunnel need the same pass-through assertion on their replies.

@@ -418,6 +418,17 @@
         #region Tunnel_WebApi
 
         /// <summary>
+        /// Relays the inner reply text unchanged as application/json with status 200, so a body
+        /// that is already JSON is not serialized a second time.
+        /// </summary>
+        private HttpResponseMessage RelayJson(string result)
+        {
+            HttpResponseMessage httpResponseMessage = new HttpResponseMessage(HttpStatusCode.OK);
+            httpResponseMessage.Content = new StringContent(result, Encoding.UTF8, "application/json");
+            return httpResponseMessage;
+        }//Fin RelayJson
+
+        /// <summary>
         /// Relays GetAll from the address under baseApi and ApiControllerUrl, using the caller's
         /// credentials.
         /// </summary>
@@ -484,13 +495,16 @@
             // Set after the header collection is replaced, because the replacement would wipe an
             // earlier value.
             wc.Headers["Content-Type"] = "application/json";
+            // The body is encoded as UTF-8 to match the JSON content type, and the reply is
+            // decoded the same way.
+            wc.Encoding = Encoding.UTF8;
 
             var postData = new JavaScriptSerializer().Serialize(emp);//serializamos el objeto
             var result = wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", postData);
 
-            // result is already the inner JSON text, so the formatter wraps it again as a JSON
-            // string.
-            return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+            // result is already the inner JSON text, so it is relayed as is instead of being
+            // serialized again as a JSON string.
+            return RelayJson(result);
         }//Fin PostTunnel
 
         /// <summary>
@@ -502,13 +516,16 @@
             WebClient wc = new WebClient();
             wc.Headers = TokenManager.GetAuthenticationHeader(user, password);//se agrega el token a los headers
             wc.Headers["Content-Type"] = "application/json";
+            // UTF-8 keeps non-ASCII text in the body and the reply intact.
+            wc.Encoding = Encoding.UTF8;
 
             var postData = new JavaScriptSerializer().Serialize(emp);//serializamos el objeto
             // The route id is taken from emp.Clave, so the inner Put's check that id equals Clave
             // passes.
             var result = wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Clave.ToString()), "PUT", postData);
 
-            return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+            // The inner JSON reply is relayed unchanged.
+            return RelayJson(result);
         }//Fin PutTunnel
 
         [HttpDelete]
@@ -517,11 +534,14 @@
             WebClient wc = new WebClient();
             wc.Headers = TokenManager.GetAuthenticationHeader(user, password);//se agrega el token a los headers
             wc.Headers["Content-Type"] = "application/json";
+            // The reply is decoded as UTF-8, like the other write tunnels.
+            wc.Encoding = Encoding.UTF8;
 
             // Sends an empty body with the DELETE verb; the id travels only in the query string.
             var result = wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", "");
 
-            return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+            // The inner JSON reply is relayed unchanged.
+            return RelayJson(result);
         }//Fin DeleteTunnel
         #endregion
 
